The seat-reading scene only ever shows the last word the text recognizer reported. A seat label often arrives as more than one word, such as a row number and a letter, so each new detection replaces the part seen before. When the camera moves away, the stale text stays on screen indefinitely, so it cannot tell the user whether a seat is still in view. The result should show every word currently in view, in a stable order, and drop words as they are lost. After a short grace period with nothing in view, the result should clear.

Right now OnWordDetected does one thing with the recognizer's output. It looks up the RecoResult object and overwrites its Text with wordResult.Word.StringValue. The comment inside the method says so outright: only the most recent word is shown. OnWordLost is empty, and its doc comment says a lost word leaves the last detected text on screen. The file header repeats this: each detected word is written into the RecoResult UI text. The scene tracks no state about which words are in view. The isBeingTracked field exists but nothing reads or writes it.

This is a poor fit for reading seats. The recognizer reports words, not labels. A seat marked "12 B" shows up as two detections with two different Word.ID values, usually in quick succession. Under the present lines the user first sees "12" and then "B". The row number is lost as soon as the letter arrives. If the recognizer fires them in the other order, the user sees "12" and the letter is lost instead. The display depends on callback order rather than on what the camera sees.

The second weakness comes from the empty OnWordLost. Point the camera at seat "12 B", then at a blank wall, and RecoResult still reads "B" minutes later. Nothing on screen tells the user the seat has left the view, and the scene exists to report what is in view.

I want the scene to keep a model of the words that are tracked right now. The Vuforia callbacks already hand me Word.ID on both detection and loss, so the ID is the natural key. I will keep a Dictionary<int, string> from ID to StringValue, plus a List<int> that records the order in which IDs were first detected. The dictionary alone would give me membership but no dependable order. The list gives the display a stable sequence, so "12 B" does not reshuffle each time it is redrawn. Both need System.Collections.Generic, which the file does not import yet, so that using has to be added.

I considered sorting the words by their on-screen position to get true reading order. That would need the bounding-box data on WordResult, which this file does not touch anywhere. Detection order is stable and simple, and for short seat labels it usually matches reading order anyway. I will keep to what the callbacks already give me and leave spatial sorting for later if it proves necessary.

On detection, the new OnWordDetected appends the ID to the order list only if the dictionary does not already hold it, then stores the string. That way, a repeat report for the same ID keeps its original slot. It sets isBeingTracked to true, cancels any pending clear, and redraws the result. The existing Debug.Log line keeps its message, now reading from a local Word taken from wordResult.Word. On loss, OnWordLost removes the ID from both collections. If the dictionary did not contain it, the method returns immediately. That protects against a lost callback for a word detected before onSceneUnload emptied the state, or one that was never recorded. If words remain, the text is redrawn without the lost one.

The harder case is when the last word goes away. Clearing immediately would make the result flicker. Text tracking drops and reacquires words often when the hand shakes or the light changes, and a label that blinks to empty every few frames is worse than the current stale text. So when the final word is lost, OnWordLost sets isBeingTracked to false, records Time.time in a new field, and leaves the text alone. Update, which already runs every frame for the video-background refresh, gains a second check. If nothing is tracked, a loss time is recorded, and at least LOST_TEXT_HOLD_SECONDS have passed, it clears RecoResult and resets the timestamp to a negative sentinel. I use 1.5 seconds: long enough to ride out brief dropouts, short enough that an empty view reads as empty almost at once. Any detection during the hold resets the sentinel, so a reacquired word cancels the pending clear. This check sits after the existing mIsInitialized/mVideoBackgroundChanged block and does not depend on either flag. Word callbacks can only arrive once recognition is running anyway. The comment above Update currently mentions only screen size and orientation, so it has to mention the hold as well.

For the UI write itself I split two helpers out of the old inline line. RefreshRecoResult builds a string array from the order list, looking each ID up in the dictionary, and joins the entries with single spaces. I use string.Join with a string[] rather than an IEnumerable overload, because older Unity scripting profiles only offer the array form. SetRecoResultText does the same GameObject.Find("RecoResult").GetComponent<Text>() lookup the current code does and assigns the value. Keeping the lookup as it is means a scene without RecoResult fails the same way it does today, and I am not folding unrelated behaviour changes into this.

onSceneUnload is currently empty. It should drop the tracked words, clear the order list, reset isBeingTracked and cancel the pending clear. If the manager instance outlives the scene, or callbacks trickle in during teardown, the next use then starts from nothing instead of showing words from a previous visit. I deliberately do not touch the UI text there, because the scene's objects may already be going away.

Two examples. Seat "12 B" arrives as "12" with ID 5, then "B" with ID 7. Today RecoResult ends at "B". With the new lines it reads "12" after the first callback and "12 B" after the second. Now the camera drifts so ID 5 is lost while ID 7 stays. Today nothing changes and "B" remains. With the new lines it redraws to "B", which is honest about what is in view. Then ID 7 is lost too. Today "B" stays forever. With the new lines "B" stays for 1.5 seconds and then RecoResult becomes empty, unless some word is detected within that window, in which case the timer is cancelled and that word is shown.

A few edge cases need thought. Two physical words with the same text, say two "A" labels side by side, get different IDs. Both are kept and shown as "A A", which reflects the view. A word lost and redetected gets appended at the end of the order, because its ID was removed on loss. That is acceptable, since it really is a new sighting. The dictionary lookup in RefreshRecoResult cannot miss, because every code path updates the two collections together, adding on first detection and removing on loss or unload.

Callers are unaffected. The scene is still added to the scene list by type as SceneSeatManager, and no public signature changes. OnInitialized, OnVideoBackgroundConfigChanged and the loupe computation are untouched, and so is the list of implemented interfaces. The only caller-visible difference is what RecoResult displays, which is the point of the task. The comments on OnWordDetected, OnWordLost and the file header must be rewritten, because each currently promises the old overwrite-and-keep behaviour.

A test should pin down the following. Detecting IDs 5 and 7 yields "12 B". Losing 5 yields "B". Re-reporting 7 does not move it. Losing the last word keeps the text until the hold elapses and then empties it. A detection inside the hold cancels the clear. A lost callback for an unknown ID changes nothing. After onSceneUnload, a fresh detection shows only the new word.

@@ -1,10 +1,12 @@
 /*
- * Runs the seat-reading scene: Vuforia text recognition writes each detected word into the
- * RecoResult UI text. A screen-centred detection rectangle (the loupe) covers the whole screen on
+ * Runs the seat-reading scene: Vuforia text recognition reports words, and the RecoResult UI text
+ * shows every word currently tracked, in the order first detected. Once all words are lost the
+ * text is held briefly and then cleared. A screen-centred detection rectangle (the loupe) covers the whole screen on
  * phones and the middle half of each dimension on tablets. It is computed in doStart, applied when
  * the text tracker reports OnInitialized, and applied again from Update after the video background
  * reports a config change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using uninterop;
 using SimpleJSON;
@@ -39,6 +41,19 @@
     // changes in video background (and therefore viewport) size and/or orientation
     private bool mVideoBackgroundChanged = false;
 
+    // Words currently reported as tracked, keyed by Word.ID, and the order in which they were
+    // first detected, so the displayed label reads in a stable order
+    private Dictionary<int, string> mTrackedWords = new Dictionary<int, string>();
+    private List<int> mTrackedWordOrder = new List<int>();
+
+    // How long the last seat text stays on screen after every word has been lost, so a brief
+    // tracking dropout does not make the result flicker
+    private const float LOST_TEXT_HOLD_SECONDS = 1.5f;
+
+    // Time at which the last tracked word was lost, or a negative value when no clear is pending
+    private float mAllWordsLostTime = -1.0f;
+
+    // True while at least one word is being tracked
     private bool isBeingTracked;
 
     #region ITextRecoEventHandler_IMPLEMENTATION
@@ -65,20 +80,51 @@
         mIsInitialized = true;
     }
 
+    /// <summary>
+    /// Adds the word to the tracked set and shows all tracked words, joined by spaces in the order
+    /// they were first detected. A repeated report for the same ID keeps its original position.
+    /// </summary>
     public void OnWordDetected(WordResult wordResult)
     {
-        // Overwrites the RecoResult text each time, so only the most recent word is shown.
-        GameObject.Find("RecoResult").GetComponent<Text>().text = wordResult.Word.StringValue;
-
-        Debug.Log("Text: New word: " + wordResult.Word.StringValue + "(" + wordResult.Word.ID + ")");
-    }
-
-
-    /// <summary>
-    /// A lost word leaves the last detected text on screen.
+        Word word = wordResult.Word;
+
+        if (!mTrackedWords.ContainsKey(word.ID))
+        {
+            mTrackedWordOrder.Add(word.ID);
+        }
+        mTrackedWords[word.ID] = word.StringValue;
+
+        // A detection cancels any pending clear of the result text
+        isBeingTracked = true;
+        mAllWordsLostTime = -1.0f;
+
+        RefreshRecoResult();
+
+        Debug.Log("Text: New word: " + word.StringValue + "(" + word.ID + ")");
+    }
+
+
+    /// <summary>
+    /// Removes the word from the displayed text. When the last tracked word is lost, the text is
+    /// kept for LOST_TEXT_HOLD_SECONDS and then cleared from Update.
     /// </summary>
     public void OnWordLost(Word word)
     {
+        if (!mTrackedWords.Remove(word.ID))
+        {
+            return;
+        }
+        mTrackedWordOrder.Remove(word.ID);
+
+        if (mTrackedWords.Count > 0)
+        {
+            RefreshRecoResult();
+            return;
+        }
+
+        isBeingTracked = false;
+        mAllWordsLostTime = Time.time;
+        Debug.Log("Text: All words lost");
     }
     #endregion // ITextRecoEventHandler_IMPLEMENTATION
 
@@ -146,10 +192,16 @@
 
     protected override void onSceneUnload()
     {
+        // Forget tracked words so a later visit does not show words from this one
+        mTrackedWords.Clear();
+        mTrackedWordOrder.Clear();
+        isBeingTracked = false;
+        mAllWordsLostTime = -1.0f;
     }
 
     // Called every frame.
-    // Check whether the screen size or orientation has changed
+    // Check whether the screen size or orientation has changed, and clear the result text once
+    // no word has been tracked for LOST_TEXT_HOLD_SECONDS
     private void Update()
     {
         // The flag is cleared even when no TextTracker is found, so one config change triggers at
@@ -170,6 +222,13 @@
 
             mVideoBackgroundChanged = false;
         }
+
+        if (!isBeingTracked && mAllWordsLostTime >= 0.0f &&
+            Time.time - mAllWordsLostTime >= LOST_TEXT_HOLD_SECONDS)
+        {
+            SetRecoResultText(string.Empty);
+            mAllWordsLostTime = -1.0f;
+        }
     }
 
     /// <summary>
@@ -188,4 +247,24 @@
         // Display NUX window within which user must fit target text
         mDetectionRect = new Rect(loupeBoxX, loupeBoxY, loupeWidth, loupeHeight);
     }
+
+    /// <summary>
+    /// Shows the tracked words in detection order, separated by single spaces. Detecting "12"
+    /// and then "B" shows "12 B"; losing "12" afterwards shows "B".
+    /// </summary>
+    private void RefreshRecoResult()
+    {
+        string[] words = new string[mTrackedWordOrder.Count];
+        for (int i = 0; i < mTrackedWordOrder.Count; i++)
+        {
+            words[i] = mTrackedWords[mTrackedWordOrder[i]];
+        }
+
+        SetRecoResultText(string.Join(" ", words));
+    }
+
+    private void SetRecoResultText(string value)
+    {
+        GameObject.Find("RecoResult").GetComponent<Text>().text = value;
+    }
 }
